When a position is dragged onto another one in the course, nothing tells the program beforehand whether the target lies inside the dragged position's own branch. Attaching it there would make the course loop back on itself. Let callers ask, for two nodes and for a drag and drop directly, whether attaching is safe. Plain assignment of successors must keep working as it does today.

Assigning `Next1` moves a node: its comment says the old child loses its parent, the new child is detached from any other node, and this node then becomes its parent. Nothing there covers the case where the new child is this node itself or sits above it. Such an assignment closes a loop, and a structure that is meant to be a tree no longer has a top. Anything that follows `Parent` upwards or the successors downwards would then probably never finish.

Drag and drop is the natural way to get there, because a user can drop any position on any other. The helpers on `DragDropParameter` only cast `Source` and `Target` to `CourseTreeNode`. They say who is involved, not whether the pair makes sense. The course program does assign dropped or created nodes in the style of `target.Next2 = node`, so the question has to be answerable before that point.

I could make the setters throw instead, but I don't want that. Code that rearranges several nodes may pass through an intermediate state that a strict setter would reject, and I would have to check every assignment first. A question that callers ask when they need it leaves existing assignments alone. I put it on the node as `CanAppend`, because the answer depends only on the parent chain, and add a thin `IsAppendableDrop` for the drag parameter. The chain comes from `GetParents(true)`, which the course program already uses, so there is no second upward walk to maintain. The comment on `Next1` should also state that the setter does not look for loops and point to the check.

Take a course where 1 leads to 2 and 2 leads to 3. Today, setting `Next1` of 3 to node 1 simply makes 3 the parent of 1, and the course runs 1, 2, 3, 1 without end. With the check, asking node 3 about node 1 compares 1 with the chain 3, 2, 1 and gives false. Asking node 1 about node 3 compares 3 with a chain holding only 1 and gives true, since moving 3 directly under 1 is harmless. A node asked about itself gives false, because the chain includes it.

A missing candidate also gives false: there is nothing to attach, and without that rule a null would pass as safe. The drop variant gives false when either end is not a course node. I deliberately do not consider whether the target's successors are already taken, since replacing one is what the setter allows. A test should pin down the ancestor, the node itself, a sibling branch, a current child and null, plus a drop whose source or target is some other object. The drop handler still has to call the check; until it does, dragging behaves as before.

@@ -201,7 +201,8 @@
         /// <summary>
         /// Replacing Next1 clears the old child's Parent. If the new child is attached to another
         /// node, it is first detached from that node's Next1 or Next2, and then this node becomes
-        /// its parent.
+        /// its parent. The setter does not look for loops: assigning this node itself or one of
+        /// its ancestors closes a cycle, so ask CanAppend first when the child is chosen freely.
         /// </summary>
         public CourseTreeNode Next1
         {
@@ -438,6 +439,18 @@
         }
 
         /// <summary>
+        /// Tells whether the candidate, with everything below it, can become a successor of this
+        /// node without closing a cycle. This node itself and its ancestors are refused, and so is
+        /// null. Whether Next1 or Next2 is already taken is not considered.
+        /// </summary>
+        public bool CanAppend(CourseTreeNode candidate)
+        {
+            if (candidate == null) return false;
+            // For A→B→C, C refuses A, B and C, while A accepts B and C.
+            return !GetParents(true).Contains(candidate);
+        }
+
+        /// <summary>
         /// Non-null data subscribes this node to the shared position objects, and null data
         /// unsubscribes it. Each subscribing call adds the handlers again, so pair it with a later
         /// null call. The flags are recomputed before the model is replaced.
@@ -607,5 +620,15 @@
         /// </summary>
         public static CourseTreeNode GetSourceNode(this DragDropParameter parameter) => parameter.Source as CourseTreeNode;
         public static CourseTreeNode GetTargetNode(this DragDropParameter parameter) => parameter.Target as CourseTreeNode;
+
+        /// <summary>
+        /// True when source and target are both CourseTreeNodes and the source can be attached
+        /// below the target without closing a cycle.
+        /// </summary>
+        public static bool IsAppendableDrop(this DragDropParameter parameter)
+        {
+            var target = parameter.GetTargetNode();
+            return target != null && target.CanAppend(parameter.GetSourceNode());
+        }
     }
 }
